The betrayal scene at the end of the safer path is written out twice, once for each main branch, and the two copies differ only in small ways. Each copy has the "Whats so funny" exchange, the two gun-point speeches, the let-go-or-fight question, the coward ending, the spare question and the "good person" ending. Any wording fix or new accepted reply has to be made in both places, and the copies can drift apart without anyone noticing. Each of these shared scenes should be defined once. What the player sees and types in each branch, pauses included, must stay exactly as it is today.

The safer path is reached from both main branches of the story, and both copies end with the same confrontation. In the left branch the partner speaks as " [William]". In the right branch, where he fakes his death, he speaks as " [Unknown]". Apart from that speaker tag, the "[You] Whats so funny??" line, the "You really think that I would drag you all the way out here..." speech, the "Hahahaha! And now... 1.4 million dollars..." speech and the " {Will you 1. Let him get away or 2. Fight him?} " prompt are the same text. The pauses between them are the same in both copies.

The handling of the reply is also shared. Both copies read into `fight` and test `(fight == "1") || (fight == "Let him get away")`. On a match they pause three seconds, print the cower line, pause three seconds, print " Game Over... Coward." and end. The only real difference is the pause before `Program.End`, 5000 in the left branch and 15000 in the right. The fight side opens with the same `Delay(3000)` in both copies. The left copy even has a comment saying so, because the pause matches the coward side.

The spare scene is duplicated the same way. Both copies print the eye-contact line, pause, print " {Do you spare him?}", read into `spare` and test for "Yes" or "yes". A sparing reply then gets "You are a good man. Almost too good..." from the speaker, a pause, one line describing how the player is killed, another pause, " Game Over. You are a good person. " with its trailing space, a fifteen-second pause and the end. The speaker tag and the manner of death are the only things that change: the player's own sword in the left branch, the partner's gun in the right.

That is roughly sixty lines of near-copies. The right branch also shows how easily such copies drift, since a few lines earlier it tags the partner as " [Unkown]". I am not touching that line, because it is not part of the shared text, but it is the kind of slip that duplication invites.

I want four small static helpers next to the fields. The first plays the betrayal speech with a speaker tag passed in, asks the question, stores the reply in `fight`, pauses three seconds and returns whether the player lets him go. The second prints the coward ending with the final pause passed in. The third plays the eye contact, asks the spare question, stores the reply in `spare` and returns whether the player spares him. The fourth prints the good-person ending from a speaker tag and a line describing the player's death.

The alternative the code seems to invite is one helper per scene that also ends the game when the player gives up, so that the call site has no `if` at all. I am rejecting it. The fight branches that follow are long and nested deep inside the `while (true)` lock loop on the left and the path `else` on the right. Dropping the `if`/`else` would mean re-indenting every line of the kill scene and the shoot-or-beat scene, and that noise would hide the actual change. Keeping `if (helper(...)) { ending(...); } else {` leaves every fight branch where it is and only shrinks the heads of the blocks.

Moving the three-second `Delay` into the question helper, after the read, is deliberate. In both copies that pause is the first statement of both the `if` and the `else` block, so running it once before the test gives the same order of events on every path. Its comment in the left `else` goes away, and the helper's summary takes over the point that both outcomes start after the same pause.

The equality tests need care. The existing code compares `Primitive` values to string literals and combines them with `||` inside `if` conditions. I will keep exactly that shape inside the helpers: `if (...) { return true; } return false;`. I will not return the expression directly. That way the helpers compile the same way the present conditions do, whatever the comparison yields. The speaker parameter is a plain `string`, so `speaker + " You really think..."` is ordinary string concatenation. With " [William]" passed in, it prints character for character the line printed today.

Some things stay unchanged. The static fields `fight` and `spare` are still assigned. The helpers write to them instead of `_Main`, so anything that inspects them sees the same values. The accepted spellings stay exactly as they are: "1" or the exact phrase "Let him get away" for giving up, and "Yes" or "yes" for sparing. Everything else still falls into the `else` block, including "2", "Y", "YES" and an empty line. The comments above each call site that list these cases are still true. The kill ending on the left keeps its own " Game Over. You are a good person." with no trailing space, because it is not part of the shared spare scene. I am not merging it.

Two examples. In the right branch the player types "1" at the let-go prompt. Today that gives: prompt, read, `Delay(3000)`, the cower line, `Delay(3000)`, " Game Over... Coward.", `Delay(15000)`, `Program.End()`. Afterwards the helper prints the prompt, reads "1", pauses 3000 and returns true. Then the coward ending, called with 15000, prints the cower line, pauses 3000, prints " Game Over... Coward.", pauses 15000 and ends. That is the same sequence. In the left branch the player presses Enter on an empty line at the spare prompt. Today "" equals neither "Yes" nor "yes", so control moves to " *You pick up your sword and think for a moment.*". Afterwards the spare helper returns false and the same `else` runs.

Two more cases to check. In the left branch, "Let him get away" gets a 3000 pause before the cower line and a 5000 pause at the end, because the call site passes 5000 there. Typing "let him get away" in lower case is not accepted today and is still not accepted, so it starts the fight.

`Program.End` does not return control to the story in any of these paths. The code already relies on this after the easter egg, where no `else` guards the next test. The ending helpers call it as their last statement, and the call sites keep their blank line and `} else {` after the call. That means no path can fall into the fight scene after a game over.

The field summaries for `fight` and `spare` say both branches read into them. That is still true in effect, but the shared prompt now does the reading, so I will rephrase both summaries to say so. They still state that neither branch uses the value the other branch stored.

A test for this should capture the text window output and the order of delays for each of the four endings the helpers touch: coward in each branch and spared in each branch. It should compare them with the present transcripts, including the speaker tags, the 5000 against 15000 pause and the trailing space in the good-person line. It should also pin down that "2", an empty line and "YES" still reach the fight and sword scenes in both branches.

@@ -44,12 +44,13 @@
     /// </summary>
     static Primitive stab;
     /// <summary>
-    /// Let-go-or-fight reply. Both main branches read into this field, and neither reads the value
-    /// the other branch stored.
+    /// Let-go-or-fight reply. The shared prompt reads into this field for both main branches, and
+    /// neither branch reads the value the other branch stored.
     /// </summary>
     static Primitive fight;
     /// <summary>
-    /// Spare decision, also shared by both branches. Only "Yes" and "yes" count as sparing.
+    /// Spare decision, read by the shared spare prompt for both branches. Only "Yes" and "yes"
+    /// count as sparing.
     /// </summary>
     static Primitive spare;
     /// <summary>
@@ -68,6 +69,74 @@
     /// to shoot.
     /// </summary>
     static Primitive tanswer;
+
+    /// <summary>
+    /// Plays the betrayal speech that both main branches share, with the partner tagged by the
+    /// given speaker, and asks whether to let him get away. The reply goes into the fight field
+    /// and a three-second pause follows, so both outcomes start after the same pause. Returns true
+    /// only for "1" or the exact phrase "Let him get away".
+    /// </summary>
+    static bool LetsHimGetAway(string speaker)
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [You] Whats so funny??");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(speaker + " You really think that I would drag you all the way out here and pay for your flight so you could help me and take half? Nahhh... *He points his gun towards you*");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(speaker + " Hahahaha! And now... I will be taking this 1.4 million dollars worth of gold with me... and there is nothing you can do about it!");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Will you 1. Let him get away or 2. Fight him?} ");
+        fight = Microsoft.SmallBasic.Library.TextWindow.Read();
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        if ((fight == "1") || (fight == "Let him get away")) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The coward ending of both branches. Only the pause before Program.End differs between them.
+    /// </summary>
+    static void CowardEnding(int pause)
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You cower in the corner as he runs away with the pot of gold* ");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over... Coward.");
+        Microsoft.SmallBasic.Library.Program.Delay(pause);
+        Microsoft.SmallBasic.Library.Program.End();
+    }
+
+    /// <summary>
+    /// Asks the spare question shared by both branches and stores the reply in the spare field.
+    /// Returns true only for "Yes" or "yes".
+    /// </summary>
+    static bool SparesHim()
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You make eye contact with him... he just seems lost... not a villian...*");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Do you spare him?}");
+        spare = Microsoft.SmallBasic.Library.TextWindow.Read();
+        if ((spare == "Yes") || (spare == "yes")) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The losing ending after sparing him. The fate line says how he kills the player, and the
+    /// ending waits fifteen seconds before the program ends.
+    /// </summary>
+    static void GoodPersonEnding(string speaker, string fate)
+    {
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(speaker + " You are a good man. Almost too good...");
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(fate);
+        Microsoft.SmallBasic.Library.Program.Delay(3000);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over. You are a good person. ");
+        Microsoft.SmallBasic.Library.Program.Delay(15000);
+        Microsoft.SmallBasic.Library.Program.End();
+    }
 
     /// <summary>
     /// Runs the whole game as one nested chain of if and else blocks. Each prompt sends a listed
@@ -235,48 +304,21 @@
                         Microsoft.SmallBasic.Library.Program.Delay(3000);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [William] *Chuckles*");
                         Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [You] Whats so funny??");
-                        Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [William] You really think that I would drag you all the way out here and pay for your flight so you could help me and take half? Nahhh... *He points his gun towards you*");
-                        Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [William] Hahahaha! And now... I will be taking this 1.4 million dollars worth of gold with me... and there is nothing you can do about it!");
-                        Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Will you 1. Let him get away or 2. Fight him?} ");
-                        fight = Microsoft.SmallBasic.Library.TextWindow.Read();
                         // "1" or the full phrase "Let him get away", typed exactly, ends the game
                         // as a coward. Replies such as "2", "let him go" or an empty line all
                         // start the fight.
-                        if ((fight == "1") || (fight == "Let him get away")) {
-                            Microsoft.SmallBasic.Library.Program.Delay(3000);
-                            Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You cower in the corner as he runs away with the pot of gold* ");
-                            Microsoft.SmallBasic.Library.Program.Delay(3000);
-                            Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over... Coward.");
-                            Microsoft.SmallBasic.Library.Program.Delay(5000);
-                            Microsoft.SmallBasic.Library.Program.End();
+                        if (LetsHimGetAway(" [William]")) {
+                            CowardEnding(5000);
 
                         } else {
-                            // The fight branch begins with the same three-second pause as the
-                            // coward branch, so both outcomes pause before their first line.
-                            Microsoft.SmallBasic.Library.Program.Delay(3000);
                             Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You bring up your sword and hit his gun out of the way!*");
                             Microsoft.SmallBasic.Library.Program.Delay(3000);
                             Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *He shoots his gun and it hits your hand, therefore you drop your sword!*");
                             Microsoft.SmallBasic.Library.Program.Delay(3000);
-                            Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You make eye contact with him... he just seems lost... not a villian...*");
-                            Microsoft.SmallBasic.Library.Program.Delay(3000);
-                            Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Do you spare him?}");
-                            spare = Microsoft.SmallBasic.Library.TextWindow.Read();
                             // "Yes" or "yes" spares him and leads to a losing ending. "Y", "YES",
                             // "no" and all other text move on to the sword scene.
-                            if ((spare == "Yes") || (spare == "yes")) {
-                                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [William] You are a good man. Almost too good...");
-                                Microsoft.SmallBasic.Library.Program.Delay(3000);
-                                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *He stabs you with your sword and scampers off with the gold...*");
-                                Microsoft.SmallBasic.Library.Program.Delay(3000);
-                                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over. You are a good person. ");
-                                // Waits fifteen seconds on this ending before the program ends.
-                                Microsoft.SmallBasic.Library.Program.Delay(15000);
-                                Microsoft.SmallBasic.Library.Program.End();
+                            if (SparesHim()) {
+                                GoodPersonEnding(" [William]", " *He stabs you with your sword and scampers off with the gold...*");
 
                             } else {
                                 Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You pick up your sword and think for a moment.*");
@@ -366,46 +408,22 @@
                 Microsoft.SmallBasic.Library.Program.Delay(3000);
                 Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [Unkown] You thought wrong... *Chuckles*");
                 Microsoft.SmallBasic.Library.Program.Delay(3000);
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [You] Whats so funny??");
-                Microsoft.SmallBasic.Library.Program.Delay(3000);
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [Unknown] You really think that I would drag you all the way out here and pay for your flight so you could help me and take half? Nahhh... *He points his gun towards you*");
-                Microsoft.SmallBasic.Library.Program.Delay(3000);
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [Unknown] Hahahaha! And now... I will be taking this 1.4 million dollars worth of gold with me... and there is nothing you can do about it!");
-                Microsoft.SmallBasic.Library.Program.Delay(3000);
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Will you 1. Let him get away or 2. Fight him?} ");
-                fight = Microsoft.SmallBasic.Library.TextWindow.Read();
                 // Same test as in the left branch. The coward ending here waits fifteen seconds
                 // instead of five.
-                if ((fight == "1") || (fight == "Let him get away")) {
-                    Microsoft.SmallBasic.Library.Program.Delay(3000);
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You cower in the corner as he runs away with the pot of gold* ");
-                    Microsoft.SmallBasic.Library.Program.Delay(3000);
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over... Coward.");
-                    Microsoft.SmallBasic.Library.Program.Delay(15000);
-                    Microsoft.SmallBasic.Library.Program.End();
+                if (LetsHimGetAway(" [Unknown]")) {
+                    CowardEnding(15000);
 
                 } else {
-                    Microsoft.SmallBasic.Library.Program.Delay(3000);
                     // The fight here is fought by hand, and the spare prompt that follows uses the
                     // same Yes and yes test as the left branch.
                     Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You hit hit gun out of the way with your hand!*");
                     Microsoft.SmallBasic.Library.Program.Delay(3000);
                     Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *He hits with his fist in your chest... immobilising you for a second.*");
                     Microsoft.SmallBasic.Library.Program.Delay(3000);
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You make eye contact with him... he just seems lost... not a villian...*");
-                    Microsoft.SmallBasic.Library.Program.Delay(3000);
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(" {Do you spare him?}");
-                    spare = Microsoft.SmallBasic.Library.TextWindow.Read();
                     // Sparing him ends the game as a loss. Any other reply leads to the fist fight
                     // and the final choice.
-                    if ((spare == "Yes") || (spare == "yes")) {
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" [Unknown] You are a good man. Almost too good...");
-                        Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *He picks up his gun and shoots you and scampers off with the gold...*");
-                        Microsoft.SmallBasic.Library.Program.Delay(3000);
-                        Microsoft.SmallBasic.Library.TextWindow.WriteLine(" Game Over. You are a good person. ");
-                        Microsoft.SmallBasic.Library.Program.Delay(15000);
-                        Microsoft.SmallBasic.Library.Program.End();
+                    if (SparesHim()) {
+                        GoodPersonEnding(" [Unknown]", " *He picks up his gun and shoots you and scampers off with the gold...*");
 
                     } else {
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine(" *You punch him in the chest, making him cough loudly...");
